Sending a derived object over the wire and reading it back as its base type does not work. The string and file serializers write the object's runtime type, so a derived message gets the derived type's root element, but the readers only accept the exact type the caller names. Reading such a message as the base type fails with an "was not expected" error, so a receiver must know the concrete type in advance. Reading should also accept concrete subtypes of the requested type from that type's own assembly. Exact-type reads and failures must behave as they do now.

Both write paths call new XmlSerializer(serializableObject.GetType()). A comment in SerializeObject says so and warns that DeSerializeObject reads with typeof(T), so the reader must name the concrete type. That is the gap. The writer is polymorphic and the readers are not. XmlSerializer built for a base type only recognises the base type's root element. Text written for a subclass starts with the subclass's element name, so Deserialize throws an InvalidOperationException whose inner message says the element "was not expected". DeSerializeObjectFromFile has the same limit because it also builds its serializer from typeof(T).

Here is a concrete case, using made-up types: a base class Shape and a subclass Circle in the same assembly. SerializeObject on a Circle held in a Shape variable produces Base64 of text whose root element is Circle. Today DeSerializeObject<Shape> on that string throws InvalidOperationException. After the change it should return a Circle typed as Shape. DeSerializeObject<Circle> on the same string already returns a Circle and must keep doing so.

Callers use the class both ways. One side deserializes a CommObj from the message string, and the script example serializes its request with SerializeObject. If requests are ever subtypes of the message type, the receiving side needs exactly this. Even if not, the comment in the writer shows the mismatch is a known trap, and a maintainer would want it closed.

The fix belongs on the read side. I could make the writer serialize with typeof(T) instead of the runtime type, but that throws for a derived object rather than writing its fields. It also changes what is on the wire, which a receiver may depend on. Another option is extraTypes or XmlInclude, which would emit xsi:type on a base root. That changes the stored and sent format too. So the written text stays exactly as it is, and the reader learns to pick the right type from the root element it finds.

The selection works like this. After decoding, I open a throwaway XmlTextReader over the text, with XmlResolver set to null as the file reader already does, and call MoveToContent so it sits on the root element. XmlSerializer.CanDeserialize answers whether a serializer's root matches that element, and it does not consume the reader. So I can ask the typeof(T) serializer first and then one candidate after another on the same probe. The base serializer is asked first, so the normal exact-type case returns at once, with no reflection and no extra serializer built. This also means that when T and a subclass share a root name through an XmlRoot attribute, T still wins, as it does today.

Candidates are the types in typeof(T).Assembly that are assignable to T, are not T itself, and are neither abstract, interfaces nor open generics. Only concrete, closed types can be constructed by XmlSerializer. I order them by FullName so the choice is deterministic if two subclasses somehow map to the same root. Assembly.GetTypes can throw ReflectionTypeLoadException when a dependency is missing. In that case I keep the types that did load, from ex.Types filtered of nulls, rather than let a probe failure break deserialization. That needs System.Reflection, so I add the import. System.Linq is already imported for the Where, OrderBy and ToArray calls.

Building an XmlSerializer for a candidate throws InvalidOperationException when the type is not XML-serializable, for example a class with no parameterless constructor. Such a type can never be what the writer produced, so I skip it and move on. I limit the scan to T's own assembly on purpose. Scanning every loaded assembly would be slow, and it could match unrelated types that happen to share an element name.

Failure behaviour has to stay the same. If nothing matches, the helper returns the base serializer, and Deserialize throws the same InvalidOperationException it throws today. If the text is not well formed up to its root element, MoveToContent throws XmlException. I catch that in the helper and again fall back to the base serializer, so the caller still sees the InvalidOperationException wrapping the parse error rather than a bare XmlException. Empty decoded text also lands in that catch.

Order matters in DeSerializeObject. Today the typeof(T) serializer is constructed before Base64Decode runs. For a type that cannot be serialized, the constructor's InvalidOperationException wins over a FormatException from bad Base64. I keep that order. I construct the serializer first, then decode into a local, then pass both to the helper. The existing comment about FormatException stays on the decode line. The decoded string is then read through a StringReader with Deserialize(TextReader) exactly as before, so reader settings on that path do not change.

In DeSerializeObjectFromFile the xml string from xDoc.OuterXml is already at hand. The serializer line becomes the base serializer passed through the helper. The rest stays as it is: the XmlTextReader with a null resolver, the cast and the returns. SerializeObject for files needs no change, since it already writes the runtime type.

Comments need updating. The note in SerializeObject about the reader having to name the concrete type becomes false, so I rewrite it to say readers accept T or a concrete subtype from T's assembly. The summaries of both read methods gain a sentence saying the same. Nothing public is renamed or re-signatured, and both helpers are private.

There is a cost. A probe parse of the first element now happens on every read. The reflection scan and the extra serializer construction happen only when the root does not match T, which today is always an error path. XmlSerializer(Type) instances are cached by the framework, so repeated subtype reads do not keep generating assemblies.

Tests should pin down these cases. An exact-type round trip still returns an equal object. A subclass serialized with SerializeObject comes back from DeSerializeObject<Base> as the subclass, with its own fields intact. The same holds through the file pair. A root that matches nothing still throws InvalidOperationException. Malformed XML inside valid Base64 still throws InvalidOperationException, not XmlException. Invalid Base64 still throws FormatException. A base type with an abstract intermediate and a concrete leaf should resolve to the leaf.

For the example values: under the present lines, DeSerializeObject<Shape> on an encoded Circle throws InvalidOperationException. Under the new lines, the probe sees root Circle and the Shape serializer declines. Circle is found among Shape's concrete subclasses, and its serializer accepts, so the result is a Circle instance. For a string whose root is Triangle, when no such type exists in Shape's assembly, both versions throw the same InvalidOperationException.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Reflection;
 using System.IO;
 
 namespace CommunicationObjects
@@ -19,7 +20,7 @@
         public static string SerializeObject<T>(this T serializableObject)
         {
             // Uses the runtime type, so a derived object writes its own fields. DeSerializeObject
-            // reads with typeof(T), so the reader must name that concrete type.
+            // accepts T itself or a concrete type derived from T in T's assembly, chosen by root element.
             XmlSerializer xmlSerializer = new XmlSerializer(serializableObject.GetType());
             //StringWriter returns wrong encoding string "utf-16" instead of wanted "utf-8", we'll use base64encoding to 
             //get it to work.
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Deserialize an object
+        /// Deserialize an object. The root element may name T or a concrete type derived from T
+        /// in T's assembly; the result is then an instance of that derived type.
         /// </summary>
         public static T DeSerializeObject<T>(string serializedObject)
         {
@@ -78,7 +80,9 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
 
                 // Input that is not valid Base64 throws FormatException here.
-                using (TextReader textReader = new StringReader(Base64Decode(serializedObject)))
+                string xml = Base64Decode(serializedObject);
+                xmlSerializer = SelectSerializer(xmlSerializer, typeof(T), xml);
+                using (TextReader textReader = new StringReader(xml))
                 {
                     deserializedObject = (T)xmlSerializer.Deserialize(textReader);
                 }
@@ -92,7 +96,8 @@
         }
 
         /// <summary>
-        /// Deserialize an object from a file
+        /// Deserialize an object from a file. The root element may name T or a concrete type
+        /// derived from T in T's assembly; the result is then an instance of that derived type.
         /// </summary>
         /// <param name="fileName">the file to read the object from</param>
         public static T DeSerializeObjectFromFile<T>(string fileName)
@@ -116,7 +121,7 @@
                 using (TextReader textReader = new StringReader(xml))
                 {
                     Type type = typeof(T);
-                    XmlSerializer serializer = new XmlSerializer(type);
+                    XmlSerializer serializer = SelectSerializer(new XmlSerializer(type), type, xml);
                     using (XmlTextReader xrdr = new XmlTextReader(textReader) { XmlResolver = null })
                     {
                         deserializedObject = (T)serializer.Deserialize(xrdr);
@@ -134,6 +139,68 @@
         }
 
         /// <summary>
+        /// Pick the serializer for the root element of xml: the given one for baseType when it matches,
+        /// otherwise one for a concrete type in baseType's assembly that derives from baseType.
+        /// Falls back to the given serializer, so unmatched or malformed xml fails as before.
+        /// </summary>
+        private static XmlSerializer SelectSerializer(XmlSerializer baseSerializer, Type baseType, string xml)
+        {
+            try
+            {
+                using (StringReader stringReader = new StringReader(xml))
+                using (XmlTextReader probe = new XmlTextReader(stringReader) { XmlResolver = null })
+                {
+                    probe.MoveToContent();
+                    if (baseSerializer.CanDeserialize(probe)) { return baseSerializer; }
+
+                    foreach (Type candidate in GetDerivedTypes(baseType))
+                    {
+                        XmlSerializer candidateSerializer;
+                        try
+                        {
+                            candidateSerializer = new XmlSerializer(candidate);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // A type XmlSerializer cannot handle can never be the one that was written.
+                            continue;
+                        }
+                        if (candidateSerializer.CanDeserialize(probe)) { return candidateSerializer; }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed xml: the base serializer reports it the same way it always has.
+            }
+
+            return baseSerializer;
+        }
+
+        /// <summary>
+        /// Concrete types in baseType's assembly that derive from baseType, in a stable order
+        /// </summary>
+        private static Type[] GetDerivedTypes(Type baseType)
+        {
+            Type[] types;
+            try
+            {
+                types = baseType.Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Keep the types that did load.
+                types = ex.Types.Where(t => t != null).ToArray();
+            }
+
+            return types
+                .Where(t => t != baseType && !t.IsAbstract && !t.IsInterface && !t.ContainsGenericParameters
+                    && baseType.IsAssignableFrom(t))
+                .OrderBy(t => t.FullName)
+                .ToArray();
+        }
+
+        /// <summary>
         /// base 64 encode string
         /// </summary>
         public static string Base64Encode(string plainText)
